A condition on the "@" path only works when both the tested text and the condition's value are numbers. Asking whether the text equals "open", differs from "open", or is present at all always gives false, so such conditions silently never match. EQ and NE should compare as exact, case-sensitive text whenever either side is not a number, with a missing text treated as empty. EXISTS should be true for any non-empty text, whatever the value holds. Two numbers must still compare as numbers, ordering operators on non-numeric text and masked conditions must still not match, and the comments should say so.

Matches is the method that decides whether a condition holds for a given text, and for the "@" path it is narrower than its operators suggest. It parses path as a double, then Value as a double, and returns false as soon as either one fails. A condition whose value is a word can therefore never be true, whichever operator it carries.

The intent to go further is already in the method. After the numeric block comes a second block guarded by the same FieldPath == "@" test, with cases for EQ, NE and EXISTS that work on strings. It can never run: the first block has the identical guard and returns on every way through, ending in its own return false. The text comparison exists on paper only.

Simply making that second block reachable would not be enough, because its comparison is wrong as well. It compares FieldPath with path, and inside that block FieldPath is always "@", so EQ would ask whether the tested text is an at sign. The operand of the condition is Value, and that is what the text has to be compared with.

Take a condition with operator EQ and Value "open", and pass the path "open". Today double.TryParse fails on "open" and the answer is false, although the two are identical. With the new lines the failed parse leads to MatchesText, which compares the two strings and returns true. For the path "closed" it returns false, and NE gives the reverse in both cases.

The other telling example is EXISTS. With the path "12.5" and an empty Value, the path parses but the empty value does not, so the present answer is false. Giving it the value "10" does not help: both sides parse, and the comment after the numeric switch says that EXISTS falls through there without matching. So EXISTS has to be settled before any number is parsed. It then gives true for "12.5" and for "open", and false for null or an empty string.

I keep numbers first and use text only as the fallback. Comparing everything as text would be simpler, but "10" and "10.0" would then stop being equal, and the ordering operators would lose their meaning. When both sides parse, control goes into the same numeric switch as before, so the documented example of Value "10" with GT and path "12.5" still gives true.

The mixed case needs a decision, because one side can be a number while the other is not. With Value "10", operator NE and path "abc", the present code returns false, which claims in effect that "abc" does not differ from 10. Comparing as text gives true, which is the sensible answer. EQ on the same input stays false, since a string that parses cannot be identical to one that does not. This NE result is a visible change for conditions that look purely numeric, so the summary on Matches has to state the rule as "either side is not a number" and not merely speak of text values.

Null and empty need the same care. The default constructor of a condition probably leaves Value empty, but the property has a public setter, and path comes from the caller, so either may be null. I treat null as empty in MatchesText, so that a missing text and an empty one behave alike, just as EXISTS already has to treat them. A consequence is that EQ with an empty value now matches an empty text, and NE with the value "open" matches a missing one. Both follow from reading the condition literally.

For LT, GT, LE and GE on text I considered an ordinal string comparison and decided against it. It would make "9" with a stray letter sort after "10", and a condition that fails quietly today would start to succeed for reasons nobody expects. MatchesText therefore answers only EQ and NE and returns false for the rest. EXPRESSION and NotSpecified do not match by either way, so an operator that failed to parse cannot turn into an accidental match.

The text comparison uses string.Equals with two arguments, which is ordinal and case-sensitive. Ignoring case would be a second decision that no part of a condition can express, so "Open" and "open" stay different. Surrounding spaces count too once the text route is taken. I put the comparison in a private method next to Matches, because nesting a second switch inside the failed parse would make the numeric route harder to follow. The unreachable block then has no purpose and goes, and any path other than "@" still ends in false, as does any condition with a mask.

Several comments would become untrue. The overview at the top says that Matches compares numbers, the summary on Matches says that a non-numeric path gives false, and the note after the numeric switch lists EXISTS among the operators that reach it. All three have to follow the new rule. I also want a short summary on Value, since the same property is now read as a number or as text, or ignored for EXISTS, and that is not obvious from a plain string. The signature of Matches stays as it is, so callers keep compiling. TestConditionCollection parses, copies and formats conditions; whether it or anything else relies on false for non-numeric text still has to be checked.

A test should pin the boundary between the two routes. I would cover EQ and NE with "open" against "open" and "closed", NE with the value "10" against "abc", and EQ with "10" against "10.0" to prove that numbers still win. EXISTS needs "12.5", "open", an empty string and null, with both an empty and a numeric value. Finally, GT with "abc", a masked condition with otherwise equal text, and a path other than "@" must all stay false.

@@ -4,8 +4,9 @@
  * back through ScanAttributes, and display text from AppendFilter, AppendOperator and ToString.
  * Parse splits the text with GetNextField, which advances one shared position through the string,
  * so fields are read strictly in order: path, an optional "[" followed by a mask, operator, value.
- * Matches returns true only for the "@" path with no mask, comparing numbers. Equals and
- * GetHashCode take all four parts into account.
+ * Matches returns true only for the "@" path with no mask. It compares numbers when both sides
+ * are numeric and otherwise tests the text for equality; EXISTS only asks for a non-empty text.
+ * Equals and GetHashCode take all four parts into account.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 	{
 		public ConditionOperator Operator { get; set; }
 		public string FieldPath { get; set; }
+		/// <summary>
+		/// The operand of the condition. Matches reads it as a number when it can and as plain text
+		/// otherwise, and ignores it for EXISTS.
+		/// </summary>
 		public string Value { get; set; }
 		public string Mask { get; set; }
 
@@ -43,9 +48,11 @@
 		}
 
 		/// <summary>
-		/// Any non-empty mask makes the result false. For FieldPath "@", both path and Value must
-		/// parse as doubles: Value "10" with GT and path "12.5" gives true, and a non-numeric path
-		/// gives false.
+		/// Any non-empty mask makes the result false, and so does any FieldPath other than "@".
+		/// EXISTS is true for every non-empty path. When path and Value both parse as doubles they
+		/// are compared as numbers: Value "10" with GT and path "12.5" gives true. When either side
+		/// is not a number, EQ and NE compare the text and the ordering operators give false: Value
+		/// "open" with EQ and path "open" gives true.
 		/// </summary>
 		public bool Matches(string path)
 		{
@@ -57,10 +64,16 @@
 
 			if (FieldPath == "@")
 			{
-				if (!double.TryParse(path, out currValue))
-					return false;
-				if (!double.TryParse(Value, out testValue))
-					return false;
+				// EXISTS has no operand, so it is settled before any number is parsed.
+				if (Operator == ConditionOperator.EXISTS)
+				{
+					return !string.IsNullOrEmpty(path);
+				}
+				// Numbers are compared as numbers only when both sides are numeric.
+				if (!double.TryParse(path, out currValue) || !double.TryParse(Value, out testValue))
+				{
+					return MatchesText(path);
+				}
 				switch (Operator)
 				{
 					case ConditionOperator.EQ:
@@ -78,25 +91,31 @@
 					default:
 						break;
 				}
-				// EXISTS, EXPRESSION and NotSpecified reach here and do not match.
+				// EXPRESSION and NotSpecified reach here and do not match.
 				return false;
 			}
-
-			if (FieldPath == "@")
-			{
-				switch (Operator)
-				{
-					case ConditionOperator.EQ:
-						return string.Equals(FieldPath, path);
-					case ConditionOperator.NE:
-						return !string.Equals(FieldPath, path);
-					case ConditionOperator.EXISTS:
-						return !string.IsNullOrEmpty(path);
-					default:
-						break;
-				}
-				return false;
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares path with Value as exact, case-sensitive text. Used when at least one of them
+		/// is not a number.
+		/// </summary>
+		private bool MatchesText(string path)
+		{
+			// A missing text counts as an empty one, as it does for EXISTS.
+			string currText = path ?? string.Empty;
+			string testText = Value ?? string.Empty;
+			switch (Operator)
+			{
+				case ConditionOperator.EQ:
+					return string.Equals(currText, testText);
+				case ConditionOperator.NE:
+					return !string.Equals(currText, testText);
+				default:
+					break;
+			}
+			// LT, GT, LE and GE are defined for numbers only, so they do not match on text.
 			return false;
 		}
 
